When a rule with several ChangeTicketState actions is refused, the error details give only the group and status codes, plus any missing from-statuses in the "does not exist" case. They don't say which action is at fault, which is ambiguous when two actions name the same status, and they offer no valid alternative. Every refusal should also carry `actionIndex`, the zero-based position of the action in the submitted list, and `allowedStateCodes`, the statuses of that group that a rule on this event may move a ticket into. Error codes, messages and existing detail fields must stay as they are.

EnsureExistsAsync refuses a rule for three reasons, which its summary spells out: the group or status does not exist for the tenant, the target status voids the ticket, or the target closes the ticket on the orders-sent event. Each refusal is a DomainException with a Details object. In the void and closing cases that object holds only groupCode and stateCode. The missing case adds missingFrom, which is filled only when the target itself was found. In every case the caller learns what was named, but not where it was named or what could be named instead.

The position matters because the method takes a whole sequence of actions. The loop deconstructs each entry into actionType and paramsJson and keeps no count, so by the time something is thrown the place in the sequence is lost. If two actions share a group and status and differ only in their from-statuses, groupCode and stateCode match both of them. A rule editor could then only guess which row to mark.

I count inside the loop and raise the counter before the test that skips other actions. That ordering is the important part: the index has to refer to the list the caller handed over, not to the ChangeTicketState entries alone. Filtering the sequence first and numbering what remains would give a number nobody outside could map back. Starting at -1 and incrementing as the first statement keeps the count right through the skip path. Zero-based suits a client that addresses an array; a screen that shows "action 3" can add one.

For the alternatives, the simplest answer would be every status in the group, but that sends people in circles. Someone whose status is missing could pick a voiding one from the list and be refused again straight away. So the list leaves out statuses whose MoneyEffect is VoidsTicket, and leaves out ClosesTicket ones when the event is OrdersSent. Those are the same two limits the method enforces on targets, and the comment in the helper ties them together so that a later change to one prompts a look at the other.

The lookup goes into a private helper because all three refusals need it. It joins groups to definitions through GroupKey and restricts by tenant and group code, so one tenant is never offered another tenant's statuses. I call it only while building Details, so a rule that passes costs no extra query and a refused one costs one more. Loading the group's statuses up front for every action would tidy the flow a little, but it would charge every successful save for information that only failures use.

Take a list of three actions on the OrdersSent event: one of another type, one moving to OPEN in group SALE, and one moving to VOID in SALE. Suppose SALE holds OPEN, PAID and VOID, where PAID closes the ticket and VOID voids it. Today the third action is refused with groupCode SALE and stateCode VOID and nothing more. With the new fields the details also carry actionIndex 2 and allowedStateCodes containing only OPEN, since PAID is ruled out by the event. On any other event the same refusal would list OPEN and PAID.

Now take a group code the tenant does not have, such as SALES, named by the first action. At present the details repeat SALES and the status, with missingFrom empty because the target was not found. Afterwards they add actionIndex 0 and an empty allowedStateCodes. An empty list can also mean that the group exists but every status in it is off limits for a rule. I accept that overlap, because in both situations the remedy is to choose another group, and the helper's summary states both meanings.

One limit is worth being clear about: allowedStateCodes describes targets, not from-statuses. When the target exists and only a from-status is missing, missingFrom still names the culprit, and the new list remains a list of targets. A from-status may legitimately be one that a rule could not move into, so presenting this list as choices for onlyFromCodes would be wrong. The field is documented as what a rule may move a ticket into for that reason.

Creating a rule, updating one and applying a workflow bundle all go through this method, so all three gain the fields without any change to the signature. Details is an anonymous object, so the new members are purely additional. Whether each caller passes its actions in the order the user sees them still has to be checked; if one of them sorts first, the index follows the sorted order. Any existing test that compares the whole Details object would probably need the two fields added.

Tests should pin the index with a skipped action ahead of the failing one, since counting after the skip is the easy mistake. They should cover all three refusals, check that a closing status appears in the list for an ordinary event and disappears for OrdersSent, and confirm that a voiding status never appears. A further case with an unknown group should expect an empty list, and one with the same group code under another tenant should show that none of its statuses leak in. The list is ordered by name, so assertions can compare it directly.

@@ -131,6 +131,9 @@
     /// Throws a <see cref="DomainException"/> when a ChangeTicketState action references a
     /// state group/status that does not exist for the tenant, when the target status voids
     /// the ticket, or when the target status closes the ticket on the orders-sent event.
+    /// The details carry the zero-based position of the refused action in
+    /// <paramref name="actions"/> and the statuses of its group that a rule on this event may
+    /// move a ticket into.
     /// </summary>
     public static async Task EnsureExistsAsync(
         ITenantDbContext db,
@@ -139,10 +142,15 @@
         IEnumerable<(string ActionType, string? ParametersJson)> actions,
         CancellationToken ct)
     {
+        var actionIndex = -1;
+
         // Actions that are not ChangeTicketState, or whose parameters fail to parse, are skipped
         // and never rejected, so parameters that cannot be read pass this check.
         foreach (var (actionType, paramsJson) in actions)
         {
+            // Skipped actions count too, so the index is the position in the caller's own list.
+            actionIndex++;
+
             if (actionType != "ChangeTicketState"
                 || !TryRead(paramsJson, out var p))
             {
@@ -177,6 +185,8 @@
                     {
                         groupCode = p.GroupCode,
                         stateCode = p.StateCode,
+                        actionIndex,
+                        allowedStateCodes = await AllowedTargetsAsync(db, tenantId, p.GroupCode, eventType, ct),
                         missingFrom = found.Contains(p.StateCode)
                             ? p.OnlyFromCodes.Where(c => !found.Contains(c)).ToList()
                             : new List<string>()
@@ -205,7 +215,13 @@
                     "RULE_ACTION_STATUS_VOIDS",
                     "A rule cannot move a ticket into a status that voids it; a void needs a person and a reason.")
                 {
-                    Details = new { groupCode = p.GroupCode, stateCode = p.StateCode }
+                    Details = new
+                    {
+                        groupCode = p.GroupCode,
+                        stateCode = p.StateCode,
+                        actionIndex,
+                        allowedStateCodes = await AllowedTargetsAsync(db, tenantId, p.GroupCode, eventType, ct)
+                    }
                 };
             }
 
@@ -216,10 +232,46 @@
                     "RULE_ACTION_STATUS_CLOSES_ON_SEND",
                     "A rule on sending orders cannot move a ticket into a status that closes it.")
                 {
-                    Details = new { groupCode = p.GroupCode, stateCode = p.StateCode }
+                    Details = new
+                    {
+                        groupCode = p.GroupCode,
+                        stateCode = p.StateCode,
+                        actionIndex,
+                        allowedStateCodes = await AllowedTargetsAsync(db, tenantId, p.GroupCode, eventType, ct)
+                    }
                 };
             }
         }
+    }
+
+    /// <summary>
+    /// Names of the statuses in <paramref name="groupCode"/> that a rule on
+    /// <paramref name="eventType"/> may move a ticket into, in name order. Empty when the tenant
+    /// has no such group, or when the group has no status a rule may use.
+    /// </summary>
+    private static Task<List<string>> AllowedTargetsAsync(
+        ITenantDbContext db,
+        Guid tenantId,
+        string groupCode,
+        string eventType,
+        CancellationToken ct)
+    {
+        // These are the same two limits that EnsureExistsAsync puts on a target, so a status
+        // offered here is not refused by it afterwards.
+        var mayClose = eventType != "OrdersSent";
+
+        return db.TicketStateGroups.AsNoTracking()
+            .Join(
+                db.TicketStateDefinitions.AsNoTracking(),
+                g => g.Id,
+                s => s.GroupKey,
+                (g, s) => new { g, s })
+            .Where(x => x.g.TenantId == tenantId && x.g.Code == groupCode
+                        && x.s.MoneyEffect != StatusMoneyEffect.VoidsTicket
+                        && (mayClose || x.s.MoneyEffect != StatusMoneyEffect.ClosesTicket))
+            .OrderBy(x => x.s.Name)
+            .Select(x => x.s.Name)
+            .ToListAsync(ct);
     }
 
     private static string? Str(JsonElement p, string name) =>
